Findings often land in the wrong category. Sound devices are filed under graphics when their text also mentions a display or a graphics vendor, and under network when it mentions Bluetooth. An "Internet Keyboard" counts as network, "intermediate" counts as audio, while "WLAN", "WiFi" and a subtitle ending in "Net" are missed. Russian device names are not recognised at all.

Sound devices should be filed as audio, short keywords should count only as whole words, and common Russian names for sound, video and network devices should work. The set of categories and everything about firmware must stay as they are.

Category lowercases the title and subtitle into one string and runs substring checks in order, with the first hit deciding. The order is firmware, graphics, network, audio, other. That puts the audio check behind two groups of words that sound devices often carry themselves. A title of "Display Audio" with an empty subtitle becomes "display audio ", hits "display", and comes back as "graphics". "Bluetooth Audio" stops at "bluetooth" in the same way and comes back as "network". In both cases the text says plainly that the device makes sound, but the check that would notice never runs.

The second problem is the keywords themselves. "net " with a trailing space stands in for a word boundary, but only on one side. "Internet Keyboard" contains "net " and is labelled network, while a title of "Update" with the subtitle "Class: Net" gives "update class: net", which has nothing after "net" and falls through to "other". "media" has no boundary at all, so "intermediate" reads as audio. "WLAN" and the unhyphenated "WiFi" match nothing. Russian text matches nothing either, and since the source reasons in this class are written in Russian, I expect Russian device names to be probable input.

I want the sound words and the Russian names read before the graphics line. A small table, DeviceKinds, fits: each row starts with the category and continues with its keywords, and Category returns the first row that hits. Sound is the first row, so "display audio " now gives "audio", as does Bluetooth audio. The Russian entries are stems such as "сетев" and "звук", because the endings change with gender and number, so they stay substring matches. "Сетевой адаптер" goes from "other" to "network". Simply moving the whole audio line to the top would be shorter, but it would drag "media" up with it, and a graphics driver described as handling graphics and media would then turn into a sound device. So "media" keeps its late position and only "audio" and "sound" move.

For the short words I split the string with a regular expression on anything that is not a letter or a digit, and intersect the result with NetworkWords and AudioWords. "Internet Keyboard" yields "internet" and "keyboard", neither of which is listed, so it becomes "other"; "update class: net" yields "net" and becomes "network". Padding the string with spaces and searching for " net " would cope with the end of the text but not with punctuation such as "net," or "(net)". Unicode letter classes matter here because the text may be Cyrillic. The longer network words remain substrings, which keeps "networking" working, and "wifi" joins them.

The firmware check is the one I deliberately leave alone. Drivers.cs tests whether the category differs from "firmware" as part of a condition, so loosening or tightening that check would change what passes there. It still runs first, on the same substrings, and its answer is identical for every input. For the same reason I do not add Russian words for firmware. The returned labels are the same five, so code that groups by them should need nothing new, though the driver pages probably deserve a quick look to see where the moved entries show up.

Some effects are accepted. A display driver whose subtitle mentions audio now counts as audio. Compounds such as "mediaplayer" no longer match, which is why "multimedia" is listed explicitly. A title with ".NET" in it still yields the word "net" and still reads as network. An empty title and subtitle produce only empty pieces, so they end in "other" as before.

A test should pin "Display Audio" and "Bluetooth Audio" as audio, "Internet Keyboard" as other, a subtitle ending in "Net" as network, and "intermediate" as other. It should also cover one Russian name per row, text with both "graphics" and "media" staying in graphics, and text with both "bios" and "audio" staying in firmware.

@@ -4,15 +4,33 @@
  * processor, driver names and providers, graphics text and hardware ids. As a result, one PC can
  * collect several entries; for example, an AMD processor with an NVIDIA card yields both NVIDIA
  * and AMD links. Category labels a finding by keywords in its title and subtitle.
+ * Sound keywords and Russian device names are read before the vendor names in the same text, and
+ * short or ambiguous keywords such as "net" and "media" count only as whole words.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarsaTor
 {
     public static class DriverSources715
     {
+        // Each row is a category followed by its keywords, which are searched as substrings.
+        // Sound comes first, so "display audio" is a sound device and not a graphics one. The
+        // Russian entries are word stems, because the endings change with gender and number.
+        private static readonly string[][] DeviceKinds =
+        {
+            new[] { "audio", "audio", "sound", "аудио", "звук" },
+            new[] { "graphics", "видеокарт", "видеоадаптер", "графическ" },
+            new[] { "network", "сетев" }
+        };
+
+        // These also occur inside unrelated words ("cabinet", "plan", "intermediate"), so they are
+        // compared with whole words only.
+        private static readonly string[] NetworkWords = { "net", "lan", "wlan" };
+        private static readonly string[] AudioWords = { "media", "multimedia" };
+
         public static List<DriverSource715> For(ScanResult scan)
         {
             var result = new List<DriverSource715>();
@@ -51,11 +69,18 @@
             // not graphics.
             string s = (f.Title + " " + f.Subtitle).ToLowerInvariant();
             if (s.Contains("firmware") || s.Contains("bios")) return "firmware";
+            // The first item of a row is the category to return, the rest are its keywords.
+            foreach (string[] kind in DeviceKinds)
+                if (kind.Skip(1).Any(s.Contains)) return kind[0];
             if (new[] { "display", "nvidia", "radeon", "graphics" }.Any(s.Contains)) return "graphics";
-            // "net " needs a following space, so text that ends in "net" with nothing after it
-            // does not match this entry.
-            if (new[] { "net ", "network", "ethernet", "wi-fi", "wireless", "bluetooth" }.Any(s.Contains)) return "network";
-            if (new[] { "audio", "media", "sound" }.Any(s.Contains)) return "audio";
+            // Everything except letters and digits separates words, so "net" is found at the end
+            // of the text and next to punctuation, but not inside "internet".
+            string[] words = Regex.Split(s, @"[^\p{L}\p{Nd}]+");
+            if (new[] { "network", "ethernet", "wi-fi", "wifi", "wireless", "bluetooth" }.Any(s.Contains)
+                || words.Intersect(NetworkWords).Any()) return "network";
+            // "media" is a weak hint that graphics drivers use too, so it is read only after the
+            // graphics and network checks.
+            if (words.Intersect(AudioWords).Any()) return "audio";
             // Anything unmatched, including an empty title and subtitle, falls into "other".
             return "other";
         }
